The serialization tests save a freshly built HIL API or Declaration structure once and check the loaded copy. They show that the copy accepts new elements and links, but they never save that extended copy again. A structure that was loaded, extended and edited is what actually gets saved next, so a second round trip should keep its new elements, new links and changed values and flags. The old-name mapping check should also show that an unknown type under the DataManager assembly gives null, as it does under the current assembly.

Today each structure test builds a structure, sets some values on it, saves and loads it once through Trees.SaveAndLoad, and compares. After loading, the HIL API test creates "frame2" and links it under HILInPort and HILCCBuffer. The Declaration test does the same with ECUFrame. Both then only assert the new link and unlink the saved table. The copy that now holds extra elements and links never goes through the serializer. A loaded structure is the one a user edits and saves next, so this is a real gap.

A second save could go wrong in ways a first save cannot. The loaded copy was made by the deserializer, so its parameters and links are objects the serializer has not written before. Elements created after loading, and values changed after loading, only reach storage if the serializer reads the copy's current state. I want a test that fails if that state is lost.

The setup code stands in the way of adding such tests cleanly. The HIL API test builds from Trees.HILAPILinks, calls NameEveryElement, and sets eight values in its own body. The Declaration test does the same with its four lines. A second test per structure would otherwise copy these lines. I move each setup into a builder, BuildHILAPI and BuildDeclaration, which return the prepared structure. The existing tests call them and keep every assertion. The comments on value types move with the Set calls they describe, so they stay true.

The links that the HIL API tests add after loading now go into a table of their own, HILAPIAddedLinks, holding { "HILInPort", "frame2" } and { "HILCCBuffer", "frame2" }. A small Connect helper walks a string[,] with GetLength(0) and calls ConnectElements for each row, first column as parent. The existing HIL API test uses it in place of its two ConnectElements calls, and the link order stays the same. The new test can then pass the same table to Trees.AssertLinked. The table stays apart from Trees.HILAPILinks, so the first-load check and the UnlinkAll call still only see the saved table, as the existing comment requires.

The new HIL API test loads the built structure, creates frame2, connects it, and gives it a ShortName and a KeySlotWasUsed value with Configurable set to true. It also changes HILCCBuffer's SlotId on the copy from 12u to 40u and flips its flag to true. It then saves and loads the copy again and runs Trees.AssertSameValues between the copy and the reloaded structure. Finally it checks both link tables on the result, the saved one and the added one.

AssertSameValues alone might not catch a stale value if it only compares elements both sides agree on, so I add two direct checks. One compares SlotId's Value with 40u. The other asserts that its Configurable flag is true. Take SlotId as an example. It was saved as 12u and not configurable. If the second save wrote what the copy was loaded with, the reloaded parameter would hold 12u and false. The new test needs 40u and true. Assert.Equal with 40u and an object value infers object, so a boxed int 40 would not pass. That keeps the file's rule that the numeric type itself must come back.

For the Declaration side I cannot reuse ECUFrame. The field comment calls SerializableDeclarationLinks the elements of a Declaration structure that can be saved, and ECUFrame is deliberately left out of it. Saving a copy that holds ECUFrame would test something the file says is not supported. So the extension uses a type from the saved table instead. The test creates a second ECU, "ECU2", and links it under Cluster through a one-row table, DeclarationResavedLinks. This mirrors the existing { "Cluster", "ECU" } row. A second ECU beside the first is the most ordinary addition there, and it adds no assumption about how many parents an element may have.

ECU2 gets a ShortName that is not configurable and a FibexId that is, as NameEveryElement gives every built element. The element added after loading is then held to the same standard as the rest. I also change the diagnostic address from 0x7E0 to 0x7E1 with its flag on. The existing comment stresses that the address is an int literal and must come back as an int. So the reloaded value is compared with 0x7E1, that is 2017 as an int, and a uint 2017 would fail. A final Assert.Contains checks from Cluster's side, through GetChildren(EElementType.ECU), that ECU2 really hangs under the cluster after the second load.

I considered putting the second save inside the existing two tests instead of adding new ones. Those tests end with Trees.UnlinkAll on the loaded copy. This is how they prove the saved table still matches, and it leaves the copy torn apart. A second save after that would check an unlinked structure. A second save before it would change what UnlinkAll runs on. Separate tests keep the existing checks exactly as they are and give each round trip its own name in the results.

I also considered building the combined link table on the fly by concatenating Trees.HILAPILinks with the added rows. That would need array copying for a two-dimensional array and a guess about how AssertLinked treats a table mixing saved and added links. Two AssertLinked calls over two tables express the same claim with nothing to guess.

The mapping test gets one more case. It already shows that a known assembly with an unknown type gives null, and that the known current type name under another assembly gives null. What it does not show is that the old DataManager names map only to types that exist. A name such as "torneTec.FlexRayMM.DataManager.InternalData.Unknown" under the DataManager assembly must give null as well. Otherwise the old-name path could hand back some fallback type where the current path gives null. The header comment now says that unknown names give null under either assembly.

Beyond the new table, helper and builders, the header comment is the one other thing that has to change. It now says that the extended copy is saved and loaded again with its new elements, new links and changed values. Nothing in the existing assertions is dropped or loosened. The HIL API test still checks ShortName, the saved links, frame2 under HILInPort, and the unlink. The Declaration test keeps its ECUFrame links and its GetParents check word for word.

One edge case concerns parameters that frame2 and ECU2 never receive. FibexId on frame2 stays at whatever a new element defaults to. AssertSameValues compares the copy with the reload, not with fixed values, so a default null or empty value still has to come back unchanged. That matches the file's existing demand that a null FlexRayKeyFrameType survives the first save.

The new tests should pin down four things. Elements created after a load are written by the next save. Links made after a load survive it. A value changed after a load replaces the loaded one, and so does a Configurable flag changed after a load. The boxed type of a changed value, uint for SlotId and int for the address, also comes back as it was set.

@@ -1,10 +1,11 @@
 /*
  * Saves HIL API and Declaration structures through Trees.SaveAndLoad and checks that every value,
  * Configurable flag and link comes back. It then checks that the loaded structure still accepts
- * new elements and links. Set and NameEveryElement prepare the values, mixing uint, int, bool,
- * string and null so that each boxed type must come back. The last test checks
- * GetDeserializationType directly: the current and DataManager names map to the same type, and
- * unknown names give null.
+ * new elements and links, and that such an extended copy can itself be saved and loaded again
+ * with its new elements, new links and changed values. Set and NameEveryElement prepare the
+ * values, mixing uint, int, bool, string and null so that each boxed type must come back. The
+ * last test checks GetDeserializationType directly: the current and DataManager names map to the
+ * same type, and unknown names give null under either assembly.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,19 @@
             { "ECU", "InPort" }, { "ECU", "OutPort" }, { "ECU", "CommunicationController" }, { "ECU", "ECUDiagnosticAddress" },
             { "Channel", "CommunicationController" }, { "Channel", "InPort" }, { "Channel", "OutPort" },
             { "CommunicationController", "InPort" }, { "CommunicationController", "OutPort" },
+        };
+
+        // The links that the tests add to a loaded HIL API structure. They stay out of the saved
+        // table so that the first load is checked against that table alone.
+        private static readonly string[,] HILAPIAddedLinks =
+        {
+            { "HILInPort", "frame2" }, { "HILCCBuffer", "frame2" },
+        };
+
+        // The link that a loaded Declaration structure gets before it is saved a second time.
+        private static readonly string[,] DeclarationResavedLinks =
+        {
+            { "Cluster", "ECU2" },
         };
 
         /// <summary>
@@ -47,8 +61,17 @@
             }
         }
 
-        [Fact]
-        public void HILAPIStructureComesBackWithEveryLinkAndValue()
+        // Links every pair of the table, the first column as parent.
+        private static void Connect(DataStructure structure, string[,] links)
+        {
+            for (int i = 0; i < links.GetLength(0); i++)
+            {
+                structure.ConnectElements(links[i, 0], links[i, 1]);
+            }
+        }
+
+        // Builds the HIL API structure with the values that both HIL API tests save.
+        private static DataStructure BuildHILAPI()
         {
             DataStructure structure = Trees.Build(EDataStructureType.EDataStructureType_HILAPI, Trees.HILAPILinks);
             NameEveryElement(structure);
@@ -63,6 +86,24 @@
             // A null value must also come back as null.
             Set(structure, "HILLPDU", "FlexRayKeyFrameType", null, false);
             Set(structure, "HILCommunicationTask", "CycleRepetition", 4, true);
+            return structure;
+        }
+
+        // Builds the Declaration structure with the values that both Declaration tests save.
+        private static DataStructure BuildDeclaration()
+        {
+            DataStructure structure = Trees.Build(EDataStructureType.EDataStructureType_Declaration, SerializableDeclarationLinks);
+            NameEveryElement(structure);
+            Set(structure, "CommunicationController", "TerminationMode", 3u, false);
+            // The address is set as an int literal, so it has to come back as an int.
+            Set(structure, "ECUDiagnosticAddress", "DiagnosticAddress", 0x7E0, false);
+            return structure;
+        }
+
+        [Fact]
+        public void HILAPIStructureComesBackWithEveryLinkAndValue()
+        {
+            DataStructure structure = BuildHILAPI();
 
             DataStructure loaded = Trees.SaveAndLoad(structure);
 
@@ -72,8 +113,7 @@
             // The new frame is linked only after loading, to show that the type rules and links
             // still work on the loaded copy.
             loaded.CreateElement("frame2", EElementType.HILFrame);
-            loaded.ConnectElements("HILInPort", "frame2");
-            loaded.ConnectElements("HILCCBuffer", "frame2");
+            Connect(loaded, HILAPIAddedLinks);
             Assert.Contains(loaded.GetElement("frame2"), loaded.GetElement("HILInPort").GetChildren(EElementType.HILFrame));
             // The link table still matches the loaded structure, since the links added after
             // loading are not in it.
@@ -81,13 +121,33 @@
         }
 
         [Fact]
+        public void ExtendedHILAPIStructureComesBackAfterASecondSave()
+        {
+            DataStructure loaded = Trees.SaveAndLoad(BuildHILAPI());
+            // The loaded copy gets a new frame with values of its own, and an old value and flag
+            // change, so the second save must write what the copy holds now and not what it was
+            // loaded with.
+            loaded.CreateElement("frame2", EElementType.HILFrame);
+            Connect(loaded, HILAPIAddedLinks);
+            Set(loaded, "frame2", "ShortName", "Name of frame2", false);
+            Set(loaded, "frame2", "KeySlotWasUsed", true, true);
+            Set(loaded, "HILCCBuffer", "SlotId", 40u, true);
+
+            DataStructure reloaded = Trees.SaveAndLoad(loaded);
+
+            Trees.AssertSameValues(loaded, reloaded);
+            Assert.Equal("Name of frame2", reloaded.GetElement("frame2").ShortName);
+            IParameter slotId = reloaded.GetElement("HILCCBuffer").GetParameter("SlotId");
+            Assert.Equal(40u, slotId.Value);
+            Assert.True(slotId.Configurable);
+            Trees.AssertLinked(reloaded, Trees.HILAPILinks);
+            Trees.AssertLinked(reloaded, HILAPIAddedLinks);
+        }
+
+        [Fact]
         public void DeclarationStructureComesBackWithEveryLinkAndValue()
         {
-            DataStructure structure = Trees.Build(EDataStructureType.EDataStructureType_Declaration, SerializableDeclarationLinks);
-            NameEveryElement(structure);
-            Set(structure, "CommunicationController", "TerminationMode", 3u, false);
-            // The address is set as an int literal, so it has to come back as an int.
-            Set(structure, "ECUDiagnosticAddress", "DiagnosticAddress", 0x7E0, false);
+            DataStructure structure = BuildDeclaration();
 
             DataStructure loaded = Trees.SaveAndLoad(structure);
 
@@ -105,6 +165,30 @@
         }
 
         [Fact]
+        public void ExtendedDeclarationStructureComesBackAfterASecondSave()
+        {
+            DataStructure loaded = Trees.SaveAndLoad(BuildDeclaration());
+            // Only element types from the saved table are added, since ECUFrame is left out of
+            // that table. The second ECU sits beside the loaded one under the same cluster.
+            loaded.CreateElement("ECU2", EElementType.ECU);
+            Connect(loaded, DeclarationResavedLinks);
+            Set(loaded, "ECU2", "ShortName", "Name of ECU2", false);
+            Set(loaded, "ECU2", "FibexId", "FIBEX-ECU2", true);
+            // The address changes value and flag but stays an int.
+            Set(loaded, "ECUDiagnosticAddress", "DiagnosticAddress", 0x7E1, true);
+
+            DataStructure reloaded = Trees.SaveAndLoad(loaded);
+
+            Trees.AssertSameValues(loaded, reloaded);
+            IParameter address = reloaded.GetElement("ECUDiagnosticAddress").GetParameter("DiagnosticAddress");
+            Assert.Equal(0x7E1, address.Value);
+            Assert.True(address.Configurable);
+            Trees.AssertLinked(reloaded, SerializableDeclarationLinks);
+            Trees.AssertLinked(reloaded, DeclarationResavedLinks);
+            Assert.Contains(reloaded.GetElement("ECU2"), reloaded.GetElement("Cluster").GetChildren(EElementType.ECU));
+        }
+
+        [Fact]
         public void DeserializationTypeMapsOldAndCurrentNames()
         {
             DataStructure structure = new DataStructure(EDataStructureType.EDataStructureType_HILAPI, null);
@@ -124,6 +208,9 @@
             // A known type name under another assembly also gives null, so the assembly name takes
             // part in the match.
             Assert.Null(structure.GetDeserializationType(new AssemblyName("Other"), "torneTec.FlexRayMM.FlexRayDataModel.HILFrame"));
+            // An unknown type name under the DataManager assembly gives null as well, so the old
+            // names map only to types that exist.
+            Assert.Null(structure.GetDeserializationType(new AssemblyName("torneTec.FlexRayMM.DataManager"), "torneTec.FlexRayMM.DataManager.InternalData.Unknown"));
         }
     }
 }
